One bad value in the stored connection settings can stop them from being read. A flag saved as the text "1", a port or timeout that is not a number, or a proxy credential that cannot be decrypted throws out of the getter. A port outside 0–65535, or a timeout that is negative or too large to express in milliseconds, is handed on as it is, and a host stored as binary reads as a type name. Unusable values should read as their usual default, be logged and stay stored untouched. Numeric text should work for flags. Valid settings must read as today.

The getters here trust whatever the registry holds. The two flags go through Convert.ToBoolean, the port and the timeout through Convert.ToInt32, and the host through Convert.ToString. Each passes a default to GetValue, but that default only helps when the value is missing. A value that exists and is wrong never reaches it.

The consequences differ by type. Convert.ToBoolean accepts the texts "True" and "False" but throws FormatException for "1", which is a natural thing to find when somebody prepares the registry by hand with a string value. Convert.ToInt32 throws FormatException for "abc", InvalidCastException for a binary value and OverflowException for a number that does not fit. Convert.ToString does not throw for a byte array, but it returns "System.Byte[]", which then passes for a proxy host.

Range is the second half of the same problem. The comment in the port getter says outright that any number a DWORD holds can come back. I know that the port goes into a WebProxy constructor in one caller and is cast to uint in another, and that the downloader multiplies the timeout by 1000 before assigning it to request.Timeout. A stored timeout of -1 therefore becomes -1000, which the request probably rejects far from the real cause.

The credentials have their own version of it. ProtectedData.Unprotect throws CryptographicException for damaged bytes or bytes protected by another user, and the present comment admits that this reaches the property's caller. The settings panel reads the password while filling its boxes, so one unreadable credential probably keeps the user from opening the very screen where they could type it again.

I want one rule for all of these: a value that cannot be used reads as if it were not set. That matches what the defaults already mean. The alternative of catching exceptions in each caller is worse, because there are several callers, they read different subsets, and none of them knows the default for each setting better than this class does.

I also consider repairing the registry on read, by writing the default over the bad value. I reject that. A getter that destroys evidence makes the fault harder to find, and a credential that fails to decrypt now may be perfectly good for the account that wrote it. So the bad value stays where it is and the log names it. The consequence to accept is that if the settings panel shows defaults and the user saves, those defaults replace the bad values, which is an explicit action by the user.

For the shape, I put the conversions in small private readers, one each for text, flags and numbers, next to the credential reader. The number reader takes the permitted lowest and highest value, so the port and the timeout differ only in their arguments. Wrapping a try block around each getter would repeat the same three exception types four times and still leave the range checks to be written separately.

The limits need some care, because I must not refuse anything that works now. For the port I allow 0 to 65535; 0 has to stay valid since it is the value returned when no port is stored. For the timeout I allow 0 up to int.MaxValue / 1000, which is 2147483 seconds, the largest whole number of seconds that survives multiplication by 1000 in an int. Zero is an odd timeout, but it does not break the arithmetic and somebody may have chosen it, so I do not reinterpret it.

Conversion goes through Convert.ToInt64 rather than Convert.ToInt32. A QWORD flag holding a number larger than an int reads as true under Convert.ToBoolean today, and a narrower conversion would turn it into the default. With a long in the middle, the flag only needs a comparison with zero, and the port and timeout are cast to int only after the range check has passed, so the cast cannot lose anything.

Taking two inputs through both versions makes the difference concrete. With HTTPUseProxy stored as the text "1", the present getter throws FormatException; the new reader fails to parse it as a boolean word, converts it to the number 1 and returns true. With HTTPProxyPort stored as the DWORD 70000, the present getter returns 70000; the new one finds it above 65535, logs a warning and returns 0. A port stored as the text "8080" gives 8080 in both.

For the credentials I catch only CryptographicException, and only around the Unprotect call. The method already returns string.Empty just before that point in its early exit, so callers have to cope with an empty credential anyway. The downloader checks the user name with IsNullOrEmpty, so an unreadable name leads it to go on as if no name were configured. The proxy may then refuse the request, and the log entry explains why. The message carries the value name and the exception, never the content.

Logging happens at two levels. An unusable plain setting is a warning, since a working default takes over. A credential that cannot be decrypted is an error, in line with how the logger already serves failed credential conversions. A bad value that is read for every download will be logged each time; I accept that, because remembering which names were already reported would add state for little gain.

Several comments stop being true and have to follow: the overview at the top, the sentence giving the logger a single use, the port comment about unchecked ranges, the timeout comment that speaks only of a missing value, and the note in HTTPProxyUser about when the result is empty. I leave the public names and the value names alone, and I do not touch the setters, so a caller that sets a port of 70000 still has it stored but reads back 0.

A test should pin down both sides of each limit: ports -1, 0, 65535 and 65536, and timeouts -1, 0, 2147483 and 2147484. It should cover flags stored as 0, 1, "True", "1" and "abc", a binary host, and missing values for all five plain settings. For the credentials, a few arbitrary bytes under HTTPProxyPwdEnc should read as an empty string, and in every fallback case the stored value should still be there afterwards, unchanged.

@@ -1,6 +1,9 @@
 /*
  * Holds proxy and HTTP connection options as values on the inherited mHKCURegistryKey, each with a
- * default when nothing is stored. The proxy user name and password are kept encrypted with
+ * default when nothing usable is stored. A host, flag or number of the wrong kind or out of range,
+ * and a credential that cannot be decrypted, is logged, left in place and read as the default.
+ *
+ * The proxy user name and password are kept encrypted with
  * ProtectedData in current-user scope, under the *Enc value names. Their getters go through
  * ReadEncryptedValue, which first turns any plain-text value into the encrypted form and deletes
  * the plain one, then decrypts. Setters write the encrypted form directly and remove any plain
@@ -19,6 +22,16 @@
     public class ConnectionSettings : RegistryConfiguration
     {
         public const int DEFAULT_HTTPTIMEOUT = 30;
+
+        // Port 0 means that no port is configured, so it counts as a valid stored value.
+        private const int DEFAULT_HTTPPROXYPORT = 0;
+        private const int MIN_HTTPPROXYPORT = 0;
+        private const int MAX_HTTPPROXYPORT = 65535;
+
+        // The timeout is stored in seconds, but requests take milliseconds in an int. The upper
+        // limit is the largest number of seconds that can still be multiplied by 1000.
+        private const int MIN_HTTPTIMEOUT = 0;
+        private const int MAX_HTTPTIMEOUT = int.MaxValue / 1000;
 
         // proxy beállítások kulcsai
         public const string REG_KEY_HTTPPROXY_HOST = "HTTPProxy";
@@ -32,8 +45,8 @@
         public const string REG_KEY_HTTPPROXYPWD_ENC = "HTTPProxyPwdEnc";
 
         /// <summary>
-        /// One logger for the class, named after the declaring type through reflection. Its only
-        /// use is reporting a failed conversion of plain-text credentials.
+        /// One logger for the class, named after the declaring type through reflection. It reports
+        /// failed conversions of plain-text credentials and stored values that cannot be used.
         /// </summary>
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -50,8 +63,8 @@
         {
             get
             {
-                // Returns an empty string when no proxy host is stored.
-                return Convert.ToString(mHKCURegistryKey.GetValue(REG_KEY_HTTPPROXY_HOST, ""));
+                // Returns an empty string when no usable proxy host is stored.
+                return ReadText(REG_KEY_HTTPPROXY_HOST, "");
             }
             set
             {
@@ -63,7 +76,7 @@
         {
             get
             {
-                return Convert.ToBoolean(mHKCURegistryKey.GetValue(REG_KEY_HTTPBYPASSPROXYFORLAN, false));
+                return ReadBoolean(REG_KEY_HTTPBYPASSPROXYFORLAN, false);
             }
             set
             {
@@ -75,9 +88,9 @@
         {
             get
             {
-                // Returns 0 when no port is stored. Nothing here checks the range, so any number a
-                // DWORD holds can come back.
-                return Convert.ToInt32(mHKCURegistryKey.GetValue(REG_KEY_HTTPPROXYPORT, 0));
+                // Returns 0 when no port is stored, or when the stored one is not a number between
+                // 0 and 65535.
+                return ReadInt32(REG_KEY_HTTPPROXYPORT, DEFAULT_HTTPPROXYPORT, MIN_HTTPPROXYPORT, MAX_HTTPPROXYPORT);
             }
             set
             {
@@ -87,8 +100,9 @@
 
         public int HTTPTimeOut
         {
-            // Falls back to DEFAULT_HTTPTIMEOUT (30) when the value is missing.
-            get { return Convert.ToInt32(mHKCURegistryKey.GetValue(REG_KEY_HTTPTIMEOUT, DEFAULT_HTTPTIMEOUT)); }
+            // Falls back to DEFAULT_HTTPTIMEOUT (30) when the value is missing, is not a number, is
+            // negative or is too large to be turned into milliseconds.
+            get { return ReadInt32(REG_KEY_HTTPTIMEOUT, DEFAULT_HTTPTIMEOUT, MIN_HTTPTIMEOUT, MAX_HTTPTIMEOUT); }
             set { mHKCURegistryKey.SetValue(REG_KEY_HTTPTIMEOUT, value, RegistryValueKind.DWord); }
         }
 
@@ -96,7 +110,7 @@
         {
             get
             {
-                return Convert.ToBoolean(mHKCURegistryKey.GetValue(REG_KEY_HTTPUSEPROXY, false));
+                return ReadBoolean(REG_KEY_HTTPUSEPROXY, false);
             }
             set
             {
@@ -112,7 +126,8 @@
             get
             {
                 // The plain value name is passed only so it can be converted. On success the
-                // result comes from HTTPProxyUserEnc, or is empty if that value is absent.
+                // result comes from HTTPProxyUserEnc, or is empty if that value is absent or
+                // cannot be decrypted.
                 return ReadEncryptedValue(REG_KEY_HTTPPROXYUSER, REG_KEY_HTTPPROXYUSER_ENC);
             }
             set
@@ -193,11 +208,119 @@
                 return string.Empty;
             }
 
-            // Unprotect throws CryptographicException for bytes protected by another user or
-            // damaged bytes. It is not caught here, so it reaches the property's caller.
-            byte[] plainBytesData = ProtectedData.Unprotect(encData, null, DataProtectionScope.CurrentUser);
+            byte[] plainBytesData;
+            try
+            {
+                plainBytesData = ProtectedData.Unprotect(encData, null, DataProtectionScope.CurrentUser);
+            }
+            catch (CryptographicException e)
+            {
+                // Bytes protected by another user or damaged bytes end up here. The stored value is
+                // kept, and the credential reads as if it were not set.
+                log.Error(newKey + " registry value cannot be decrypted, it is treated as not set.", e);
+                return string.Empty;
+            }
 
             return Encoding.UTF8.GetString(plainBytesData);
+        }
+
+        /// <summary>
+        /// Reads a text value, or the default if it is missing or is not a single value.
+        /// </summary>
+        private string ReadText(string key, string defaultValue)
+        {
+            object stored = mHKCURegistryKey.GetValue(key);
+            if (stored == null)
+            {
+                return defaultValue;
+            }
+
+            // Binary and multi-string values arrive as arrays, for which Convert.ToString would
+            // return the name of the array type.
+            if (stored is Array)
+            {
+                LogUnusableValue(key, defaultValue);
+                return defaultValue;
+            }
+
+            return Convert.ToString(stored);
+        }
+
+        /// <summary>
+        /// Reads a flag stored as a number, as numeric text or as the text True or False.
+        /// </summary>
+        private bool ReadBoolean(string key, bool defaultValue)
+        {
+            object stored = mHKCURegistryKey.GetValue(key);
+            if (stored == null)
+            {
+                return defaultValue;
+            }
+
+            bool flag;
+            if (bool.TryParse(stored as string, out flag))
+            {
+                return flag;
+            }
+
+            long number;
+            if (TryConvertToInt64(stored, out number))
+            {
+                return number != 0;
+            }
+
+            LogUnusableValue(key, defaultValue);
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a number between the two limits (inclusive), or the default if there is none.
+        /// </summary>
+        private int ReadInt32(string key, int defaultValue, int minValue, int maxValue)
+        {
+            object stored = mHKCURegistryKey.GetValue(key);
+            if (stored == null)
+            {
+                return defaultValue;
+            }
+
+            long number;
+            if (TryConvertToInt64(stored, out number) && number >= minValue && number <= maxValue)
+            {
+                return (int)number;
+            }
+
+            LogUnusableValue(key, defaultValue);
+            return defaultValue;
+        }
+
+        private static bool TryConvertToInt64(object stored, out long number)
+        {
+            try
+            {
+                number = Convert.ToInt64(stored);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // text that is not a number
+            }
+            catch (InvalidCastException)
+            {
+                // binary or multi-string value
+            }
+            catch (OverflowException)
+            {
+                // numeric text too long even for 64 bits
+            }
+
+            number = 0;
+            return false;
+        }
+
+        private static void LogUnusableValue(string key, object defaultValue)
+        {
+            log.Warn(key + " registry value cannot be used, falling back to the default: '" + defaultValue + "'");
         }
     }
 }
